The self-check screen picks each hint at random and only avoids showing the same line twice in a row. With a handful of hints, two of them can keep alternating while others never appear before the screen goes away, so the advice someone wrote into the hint file may never be read. We want an option on the widget, settable in the Inspector, that shows every hint once before any of them comes back, still in random order and still without an immediate repeat. It should be off by default, so existing screens behave as they do today.

The hint step in Update draws an index with UnityEngine.Random.Range over the whole of m_hintList and draws again only when the result equals m_lastIndex and there is more than one hint. The only memory is that single last index. Nothing records which lines have already been on screen, so the draw prevents a direct repeat and nothing more. How evenly the hints are covered is left to luck.

Take three hints, with indices 0, 1 and 2. Today the sequence 0, 1, 0, 1 is perfectly legal: after 1 the loop accepts either 0 or 2, each equally likely, so index 2 can be passed over again and again. A new hint comes only about every 3 s and a self-check is probably a short phase, so a player may well see the same two lines and miss the third. For a list of instructions that is a real gap, not just an aesthetic one.

The remedy I want is a bag of indices. It is filled with every hint, each draw removes the index it returns, and it is refilled only once empty. With the same three hints, after 0 and 1 the bag holds only 2, so the third hint has to be 2. The bag is then empty, gets all three indices again, and since m_lastIndex is 2 the next draw must land on 0 or 1. Each round covers every line, and the seam between two rounds has no immediate repeat either.

I considered keeping the present loop and adding a list of shown indices that it must also reject. That gets delicate when the option is switched on while the screen is running: the only index not yet shown could be the last one displayed, and a loop rejecting both would never end. Walking the file in order would be simpler, but it would give up the randomness, and every run would open with the same line. Drawing from what remains avoids both problems.

The bag can also serve the existing behaviour, so I do not need two selection loops. With cycleAllHints off, I refill before every draw. The bag then contains each index at its own position, Random.Range gets the same bounds as it does now, and the redraw condition compares the same values. With three hints and a last index of 1, the candidates are 0 and 2, just as at present. The cost is refilling a small list once per hint change, which is negligible, and the list object is reused.

The loop still has to end in every case. Right after a refill with two or more hints, at least one entry differs from m_lastIndex. Later in a round the last index has already been taken out, so nothing in the bag can match it. The bag holds a single entry equal to m_lastIndex only when there is exactly one hint, and the Count > 1 check accepts it, so that hint is simply shown again. The empty list is still stopped by the surrounding m_hintList.Count > 0 check before any draw. Switching the option on mid-run is also safe: the bag left by the previous draw is full minus the line just shown, so the first round continues sensibly from there.

The option is a public bool next to the other public fields, defaulting to false. ClientScene creates this widget from the Selfchecking prefab and takes its gameObject, which keeps working untouched. A prefab with no saved value for the new field should come up with the initializer's false, so someone has to tick it deliberately. The comment at the top of the file should mention the option, because it describes how hints are shown.

A test should pin down coverage and the seam. With the option on and three hints, any three consecutive picks starting from a fresh bag must be distinct, and the fourth must differ from the third. With two hints the lines must alternate strictly, and with one hint the same line must keep coming without a hang. With the option off, the one rule to check is that neighbouring picks differ whenever there are at least two hints, while an earlier hint may return before all have been shown.

@@ -2,7 +2,8 @@
  * Runs the robot self-check screen. Each frame it mirrors DataManager's pause flag in the text
  * colors and caption, and adds zero to three trailing dots to the caption every 0.33 s while not
  * paused. It also shows a random hint line every 3 s and fills a progress image from the
- * preparation countdown. Hints come from a text file read once in Start.
+ * preparation countdown. Hints come from a text file read once in Start. With cycleAllHints set,
+ * every hint is shown once before any of them comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public Text textHint;
     public Text textCheckRobot;
     public Image imgSlider;
+    /// <summary>
+    /// When set, every hint is shown once, in random order, before any hint is shown again.
+    /// When not set, only the same hint twice in a row is avoided.
+    /// </summary>
+    public bool cycleAllHints = false;
     DataManager m_data;
 
     float pointTime = 0;
@@ -35,6 +41,10 @@
     float m_hintTime = HINT_CHANGE_TIME;
     const float HINT_CHANGE_TIME = 3.1f;
     int m_lastIndex = -1;
+    /// <summary>
+    /// Indices into m_hintList that can still be drawn before the next refill.
+    /// </summary>
+    List<int> m_hintBag = new List<int>();
 
     private void Start()
     {
@@ -97,15 +107,21 @@
             m_hintTime = 0;
             if (m_hintList.Count > 0)
             {
-                int randomIndex = 0;
-                // Draws again when the same index repeats, except when only one hint exists, where
-                // this would loop forever.
+                // Without cycleAllHints every draw is made from the full set of hints.
+                if (!cycleAllHints || m_hintBag.Count == 0)
+                {
+                    RefillHintBag();
+                }
+                int bagIndex = 0;
+                // Draws again when the same hint repeats, which can only happen with a full bag.
+                // When only one hint exists, this would loop forever, so it is accepted.
                 do
                 {
-                    randomIndex = UnityEngine.Random.Range(0, m_hintList.Count);
-                } while (randomIndex == m_lastIndex && m_hintList.Count > 1);
-                m_lastIndex = randomIndex;
-                textHint.text = m_hintList[randomIndex];
+                    bagIndex = UnityEngine.Random.Range(0, m_hintBag.Count);
+                } while (m_hintBag[bagIndex] == m_lastIndex && m_hintBag.Count > 1);
+                m_lastIndex = m_hintBag[bagIndex];
+                m_hintBag.RemoveAt(bagIndex);
+                textHint.text = m_hintList[m_lastIndex];
             }
         }
         
@@ -127,6 +143,18 @@
         }
     }
 
+    /// <summary>
+    /// Makes every loaded hint available for drawing again.
+    /// </summary>
+    private void RefillHintBag()
+    {
+        m_hintBag.Clear();
+        for (int i = 0; i < m_hintList.Count; i++)
+        {
+            m_hintBag.Add(i);
+        }
+    }
+
     private void LoadHintTextConfig()
     {
         string configPath = Application.dataPath + "/StreamingAssets/Config/CheckingRobot.txt";
